The data context maps products, categories and suppliers as isolated tables with no links between them. Anyone who has a product and wants its category or supplier has to run a second query or write a join by hand, and there is no way to go from a category or supplier to its products. Product listings and the cart do exactly this today. Products should expose their category and supplier directly, and categories and suppliers should expose their products. Existing queries, and inserts that only set the key columns, must keep working as they do now.

Right now SANPHAM carries only scalar columns. ID_LOAI and ID_NCC are plain non-nullable ints, and neither LOAISANPHAM nor NHACUNGCAP has anything pointing back at products. LINQ to SQL therefore sees four unrelated tables. Every caller that needs related data builds the relation itself. The cart fetches a product with one Single call and then its category with a second Single on LOAISANPHAMs keyed by sanpham.ID_LOAI. The product listing joins SANPHAMs to LOAISANPHAMs and NHACUNGCAPs on those same ids, and it counts products per category through a correlated subquery.

The fix belongs in the mapping itself: association attributes. On the product side I give SANPHAM an EntityRef<LOAISANPHAM> and an EntityRef<NHACUNGCAP> as private storage fields. Two properties expose them, each with an Association attribute naming the storage field, ThisKey and OtherKey set to the existing id column, and IsForeignKey true. On the parent side LOAISANPHAM and NHACUNGCAP each get an EntitySet<SANPHAM> named SANPHAMs, mapped with the same keys. I give each pair the same association Name so LINQ to SQL treats the two ends as one relation. Everything comes from System.Data.Linq and System.Data.Linq.Mapping, and the file already imports both.

I could add helper methods on the data context, such as a lookup that takes a product and returns its category. That would only wrap the second query the callers already write. It would not help inside LINQ expressions, where a navigation property becomes a join in SQL, and it would give nothing for the reverse direction. Associations are how this mapping style expresses relations, so the attributes are the natural choice.

Compatibility is the main concern. The scalar ID_LOAI and ID_NCC properties stay exactly as they are, auto-properties with plain Column attributes. Code that sets q.ID_LOAI and calls InsertOnSubmit, as the admin product create action does, keeps writing the same values. The EntityRef fields start as default structs with nothing loaded or assigned, so LINQ to SQL leaves the foreign key column alone on insert. The joins in the listing code still compile because nothing they touch is renamed. The new navigation properties are just unused there. Naming the product's properties LOAISANPHAM and NHACUNGCAP, the same as their types, is legal C# and matches how LINQ to SQL mappings usually name reference ends.

The reference setters keep the key in step with the object. Assigning a category also copies its ID_LOAI into the product, and the supplier works the same way with ID_NCC. Assigning null only clears the reference and leaves the id untouched. Setting a non-nullable key to 0 would quietly point the product at a row that does not exist, and the id is the field that existing forms bind. The collections are read-oriented. They expose Assign in the setter as LINQ to SQL expects, but I do not add attach and detach callbacks. New products are still expected to be created through their id columns, as they are today.

Take a product whose ID_LOAI is 3 and whose ID_NCC is 7. Under the present lines there is no sanpham.LOAISANPHAM at all, and the only way to reach category 3 is db.LOAISANPHAMs.Single(m => m.ID_LOAI == 3). Under the new lines sanpham.LOAISANPHAM loads category 3 lazily on first access, and sanpham.NHACUNGCAP loads supplier 7. If a LOAISANPHAM with ID_LOAI 5 is assigned to that product, its ID_LOAI becomes 5. If null is assigned afterwards, ID_LOAI stays 5. In the other direction, for category 3, loai.SANPHAMs enumerates every product with ID_LOAI 3. That is the same set the listing's per-category count selects.

Lazy loading needs the context to stay alive. An entity read from one short-lived context and touched after that context is disposed will fail on the navigation property. The DAO classes keep a context as a field, so this probably does not arise, but callers that move to these properties should be checked. MVC model binding of SANPHAM may now see a complex LOAISANPHAM property. It only populates it when the form posts fields with that prefix, which the current create form probably does not.

A test should insert a category, then a product that sets only ID_LOAI, and read the product back through a fresh context. It should pin down that product.LOAISANPHAM.ID_LOAI equals the category's id and that category.SANPHAMs contains the product. It should also assign a different category and check that ID_LOAI follows. The existing test that inserts a LOAISANPHAM must keep passing unchanged.

@@ -24,6 +24,9 @@
     [Table(Name = "SANPHAM")]
     public class SANPHAM
     {
+        private EntityRef<LOAISANPHAM> _LOAISANPHAM;
+        private EntityRef<NHACUNGCAP> _NHACUNGCAP;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)] public int ID_SANPHAM { get; set; }
         [Column] public string TEN_SANPHAM { get; set; }
         [Column] public double? DONGIA { get; set; }
@@ -34,6 +37,28 @@
         [Column] public int ID_NCC { get; set; }
         [Column] public string ANHBIA { get; set; }
         [Column] public bool? BANCHAY { get; set; }
+
+        [Association(Name = "LOAISANPHAM_SANPHAM", Storage = "_LOAISANPHAM", ThisKey = "ID_LOAI", OtherKey = "ID_LOAI", IsForeignKey = true)]
+        public LOAISANPHAM LOAISANPHAM
+        {
+            get { return _LOAISANPHAM.Entity; }
+            set
+            {
+                _LOAISANPHAM.Entity = value;
+                if (value != null) ID_LOAI = value.ID_LOAI;
+            }
+        }
+
+        [Association(Name = "NHACUNGCAP_SANPHAM", Storage = "_NHACUNGCAP", ThisKey = "ID_NCC", OtherKey = "ID_NCC", IsForeignKey = true)]
+        public NHACUNGCAP NHACUNGCAP
+        {
+            get { return _NHACUNGCAP.Entity; }
+            set
+            {
+                _NHACUNGCAP.Entity = value;
+                if (value != null) ID_NCC = value.ID_NCC;
+            }
+        }
     }
 
     [Table(Name = "LOAISANPHAM")]
@@ -42,6 +67,15 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)] public int ID_LOAI { get; set; }
         [Column] public string TENLOAI { get; set; }
         [Column] public string HINHANH { get; set; }
+
+        private EntitySet<SANPHAM> _SANPHAMs = new EntitySet<SANPHAM>();
+
+        [Association(Name = "LOAISANPHAM_SANPHAM", Storage = "_SANPHAMs", ThisKey = "ID_LOAI", OtherKey = "ID_LOAI")]
+        public EntitySet<SANPHAM> SANPHAMs
+        {
+            get { return _SANPHAMs; }
+            set { _SANPHAMs.Assign(value); }
+        }
     }
 
     [Table(Name = "NHACUNGCAP")]
@@ -51,6 +85,15 @@
         [Column] public string TENNCC { get; set; }
         [Column] public string DIACHI { get; set; }
         [Column] public string SODT { get; set; }
+
+        private EntitySet<SANPHAM> _SANPHAMs = new EntitySet<SANPHAM>();
+
+        [Association(Name = "NHACUNGCAP_SANPHAM", Storage = "_SANPHAMs", ThisKey = "ID_NCC", OtherKey = "ID_NCC")]
+        public EntitySet<SANPHAM> SANPHAMs
+        {
+            get { return _SANPHAMs; }
+            set { _SANPHAMs.Assign(value); }
+        }
     }
 
     [Table(Name = "KHACHHANG")]
